The Smart Meter Verification storage can only answer "what is still missing?" with one span, from the first missing identifier to the last. When some records or register changes in the middle are already stored, that span covers them too, so anyone reading by it fetches them from the meter again. The storage should also be able to report the separate missing ranges, in ascending order, for both records and register changes. The existing single-span answers must keep working for current callers. The only difference allowed there is that both bounds are zero whenever nothing is missing.

The storage keeps records and raw register changes in two sorted dictionaries keyed by identifier. Before reading from the meter, a caller asks GetRecordsRangeToRead or GetChangesRangeToRead what it still needs between minId and maxId. Each method counts up until it meets an identifier that is not stored, then counts down from the top until it meets another. Those two identifiers are the whole answer, and whatever lies between them is never examined.

That is fine as long as the store fills from one end. It is weak once the store has islands in it. ReadRecord can put a single record into the storage by its identifier, so one record in the middle of the log may well be present before the rest is read. Register changes are probably even more prone to this, because each verification refers to its own start and stop identifiers, and two verifications that are looked at separately can leave a stretch between them unread.

Take stored records 3, 4 and 7 and a request for 1 to 10. Today the upward loop stops at 1, the downward loop stops at 10, and the method returns true with 1 and 10. A reader that trusts this asks for ten records although only seven are missing. Nothing in the result hints that 3, 4 and 7 are already there. What I want for the same input is three ranges: 1 to 2, 5 to 6 and 8 to 10.

The information is already in the dictionaries, and it only gets lost in the shape of the answer. So I add a small type for an inclusive pair of identifiers, SmartMeterVerificationIdRange, and two public methods, GetMissingRecordRanges and GetMissingChangeRanges, that return a list of such pairs. I prefer a named type to a KeyValuePair of two uint values, since Key and Value say nothing about which end is which, and an off-by-one over inclusive bounds is the easiest mistake to make here.

The two present methods have the same loops with only the dictionary swapped. Writing the gap search twice as well would give four near-copies. Both dictionaries have uint keys, so one private static method, FindMissingRanges, can take the key collection and the bounds and serve both. The single-span methods then become a reading of its result: the lower bound of the first range and the upper bound of the last. That keeps one definition of "missing" for both kinds of answer, so they cannot drift apart.

I could have kept the loops and noted a gap each time a ContainsKey lookup changes its answer. That would need a lookup for every identifier in the requested interval, even when the store is empty and the interval is long; today the early break avoids that in exactly this case. Walking the stored keys is better. With an empty store there is nothing to walk, and the result is a single range over the whole interval. With a full store it is one pass over the keys instead of two passes of lookups.

The walk depends on the keys arriving in ascending order, which SortedDictionary guarantees for its Keys collection. The comment above the fields explains the sorted type only by display order. Someone could later move the sorting to the place of display and switch to a plain dictionary, and the gap search would then quietly go wrong. I extend that comment so that the second reason is written next to the fields themselves.

Inside the walk, nextId is the lowest identifier not yet accounted for, and it starts at minId. A stored key above maxId ends the loop, and one below nextId is skipped, which covers keys that lie before the requested interval. A key beyond nextId closes a gap that ends just before it. After either a gap or a direct hit, nextId moves one past the key. When the loop is over, anything from nextId up to maxId is the final gap.

The identifiers are unsigned, so both ends of the type deserve care. Moving one past the key would wrap to zero if the key were the largest uint, and the final check would then invent a gap from zero. I keep nextId as a ulong to rule that out, and cast back only where the value is known to be below a stored key or not above maxId. Subtracting one from a stored key is safe, because it happens only when that key is greater than nextId and therefore at least one.

Zero is the more delicate value. The single-span methods use it to mean that nothing was found, and they return false if either bound is zero. With an empty store and a request for 0 to 4, the lower bound today is 0, the upper is 4 and the result is false. I keep that as it is. An empty log probably announces itself with zero for both identifiers, and turning that into a read request would change what the reader does. The return expression stays untouched for this reason.

The new methods make no such exception: for 0 to 4 with nothing stored they report one range, 0 to 4. I consider that the honest answer for a method that lists missing identifiers, and the list needs no sentinel because it can simply be empty. Whoever moves a reader over to it has to decide what a log without records means before asking. I say in the documentation of both methods that zero counts like any other identifier.

There is one visible difference in the old methods. If minId is 0 and everything from 0 to 4 is stored, the downward loop passes zero, wraps to 4294967295, does not find it and hands that out as the upper bound, while the method still returns false. With the gap list empty, both bounds become 0. A caller that checks the result first, as the reader does before it falls back to the stored records, is not affected. For 1 to 5 fully stored, both ways give 0, 0 and false.

If minId is greater than maxId, neither present loop runs and the answer is 0, 0 and false. In the new walk every key up to maxId is below nextId and is skipped, the first key above maxId ends the loop, and the final check fails, so the list is empty and the old answer follows from it. I also reword the summaries of the two old methods, since "the range which is not yet parsed" promises more than an outer span delivers.

Tests should pin the example with 3, 4 and 7 for both records and changes, and should check that the single-span call still gives 1 and 10. Beyond that I would cover an empty store, a full one, stored keys outside the interval on both sides, a reversed interval, a lower bound of zero, and a stored key at the top of the uint range. The reader itself keeps using the single span for now. Moving it to the separate ranges is a follow-up, because several short requests are not automatically cheaper than one long one, and that has to be weighed against the device protocol.

@@ -330,12 +330,40 @@
     #region STORAGE
 
     /// <summary>
+    /// Represents an inclusive range of identifiers.
+    /// </summary>
+    public class SmartMeterVerificationIdRange
+    {
+        /// <summary>
+        /// Creates a <see cref="SmartMeterVerificationIdRange"/> object.
+        /// </summary>
+        /// <param name="minId">The first identifier of the range.</param>
+        /// <param name="maxId">The last identifier of the range.</param>
+        public SmartMeterVerificationIdRange(uint minId, uint maxId)
+        {
+            MinId = minId;
+            MaxId = maxId;
+        }
+
+        /// <summary>
+        /// Gets the first identifier of the range.
+        /// </summary>
+        public uint MinId { get; }
+
+        /// <summary>
+        /// Gets the last identifier of the range.
+        /// </summary>
+        public uint MaxId { get; }
+    }
+
+    /// <summary>
     /// A Smart Meter Verification storage.
     /// </summary>
     public class SmartMeterVerificationStorage : UipToolBase
     {
         // Sorted dictionary, so keys are saved in ascending order
         // This solves the problem with displaying the records in correct order
+        // The search for missing ranges relies on the ascending order as well
         readonly SortedDictionary<uint, SmartMeterVerificationRecord> records = new SortedDictionary<uint, SmartMeterVerificationRecord>();
         readonly SortedDictionary<uint, SmartMeterVerificationRawChange> rawChanges = new SortedDictionary<uint, SmartMeterVerificationRawChange>();
 
@@ -426,7 +454,18 @@
         }
 
         /// <summary>
-        /// Gets the range of Smart Meter Verification records id's which are not yet parsed.
+        /// Gets all ranges of record id's which are not yet parsed, in ascending order.
+        /// </summary>
+        /// <param name="minId">The minimum identifier.</param>
+        /// <param name="maxId">The maximum identifier.</param>
+        /// <returns>The missing ranges, empty if nothing is missing. Identifier 0 counts like any other.</returns>
+        public List<SmartMeterVerificationIdRange> GetMissingRecordRanges(uint minId, uint maxId)
+        {
+            return FindMissingRanges(records.Keys, minId, maxId);
+        }
+
+        /// <summary>
+        /// Gets the span from the first to the last record id which is not yet parsed. Parsed records may lie in between.
         /// </summary>
         /// <param name="minId">The minimum identifier.</param>
         /// <param name="maxId">The maximum identifier.</param>
@@ -435,31 +474,26 @@
         /// <returns>Indicator if range is available or not.</returns>
         public bool GetRecordsRangeToRead(uint minId, uint maxId, out uint minIdToRead, out uint maxIdToRead)
         {
-            minIdToRead = 0;
-            for (uint index = minId; index <= maxId; index++)
-            {
-                if (!records.ContainsKey(index))
-                {
-                    minIdToRead = index;
-                    break;
-                }
-            }
-
-            maxIdToRead = 0;
-            for (uint index = maxId; index >= minId; index--)
-            {
-                if (!records.ContainsKey(index))
-                {
-                    maxIdToRead = index;
-                    break;
-                }
-            }
+            List<SmartMeterVerificationIdRange> ranges = GetMissingRecordRanges(minId, maxId);
+            minIdToRead = ranges.Count > 0 ? ranges[0].MinId : 0;
+            maxIdToRead = ranges.Count > 0 ? ranges[ranges.Count - 1].MaxId : 0;
 
             return minIdToRead != 0 && maxIdToRead != 0 && minIdToRead <= maxIdToRead;
         }
 
         /// <summary>
-        /// Gets the range of Smart Meter Verification get changes id's which are not yet parsed.
+        /// Gets all ranges of register change id's which are not yet parsed, in ascending order.
+        /// </summary>
+        /// <param name="minId">The minimum identifier.</param>
+        /// <param name="maxId">The maximum identifier.</param>
+        /// <returns>The missing ranges, empty if nothing is missing. Identifier 0 counts like any other.</returns>
+        public List<SmartMeterVerificationIdRange> GetMissingChangeRanges(uint minId, uint maxId)
+        {
+            return FindMissingRanges(rawChanges.Keys, minId, maxId);
+        }
+
+        /// <summary>
+        /// Gets the span from the first to the last register change id which is not yet parsed. Parsed changes may lie in between.
         /// </summary>
         /// <param name="minId">The minimum identifier.</param>
         /// <param name="maxId">The maximum identifier.</param>
@@ -468,27 +502,51 @@
         /// <returns>Indicator if range is available or not.</returns>
         public bool GetChangesRangeToRead(uint minId, uint maxId, out uint minIdToRead, out uint maxIdToRead)
         {
-            minIdToRead = 0;
-            for (uint index = minId; index <= maxId; index++)
-            {
-                if (!rawChanges.ContainsKey(index))
+            List<SmartMeterVerificationIdRange> ranges = GetMissingChangeRanges(minId, maxId);
+            minIdToRead = ranges.Count > 0 ? ranges[0].MinId : 0;
+            maxIdToRead = ranges.Count > 0 ? ranges[ranges.Count - 1].MaxId : 0;
+
+            return minIdToRead != 0 && maxIdToRead != 0 && minIdToRead <= maxIdToRead;
+        }
+
+        /// <summary>
+        /// Finds the gaps between the stored identifiers within the given bounds.
+        /// </summary>
+        /// <param name="storedIds">The stored identifiers in ascending order.</param>
+        /// <param name="minId">The minimum identifier.</param>
+        /// <param name="maxId">The maximum identifier.</param>
+        /// <returns>The missing ranges in ascending order.</returns>
+        private static List<SmartMeterVerificationIdRange> FindMissingRanges(IEnumerable<uint> storedIds, uint minId, uint maxId)
+        {
+            List<SmartMeterVerificationIdRange> ranges = new List<SmartMeterVerificationIdRange>();
+            ulong nextId = minId; // 64-bit, so the step past the highest identifier does not overflow
+
+            foreach (uint storedId in storedIds)
+            {
+                if (storedId > maxId)
                 {
-                    minIdToRead = index;
                     break;
                 }
-            }
-
-            maxIdToRead = 0;
-            for (uint index = maxId; index >= minId; index--)
-            {
-                if (!rawChanges.ContainsKey(index))
+
+                if (storedId < nextId)
                 {
-                    maxIdToRead = index;
-                    break;
+                    continue;
                 }
-            }
-
-            return minIdToRead != 0 && maxIdToRead != 0 && minIdToRead <= maxIdToRead;
+
+                if (storedId > nextId)
+                {
+                    ranges.Add(new SmartMeterVerificationIdRange((uint)nextId, storedId - 1));
+                }
+
+                nextId = (ulong)storedId + 1;
+            }
+
+            if (nextId <= maxId)
+            {
+                ranges.Add(new SmartMeterVerificationIdRange((uint)nextId, maxId));
+            }
+
+            return ranges;
         }
 
         #endregion
